The zipline camera lift is fixed in code today. The rise height (0.63), the rise and fall speed (2 per second), the point in the Zipline state where lowering begins (0.91 normalized time) and the near clip plane used meanwhile (0.4) are all literals. Tuning them for a different rig or clip means editing the script, and the lift cannot be turned off. These should be adjustable per camera in the Inspector, keeping today's values as defaults, with a switch to disable the lift.

There is also a flaw in the lowering. If the lift has not reached full height when lowering starts, the camera ends up below camPos. This can happen with a short clip or an early lowering point. The camera should always come back to camPos.

Right now LateUpdate picks one of three branches. It compares the current base-layer state hash with ziplineHash and the sampled normalized time with the literal 0.91f. In the lift branch ziplineAddMath adds Time.deltaTime * 2 to yAddMath and clamps the result to 0.63f in yAdd.y. In the lowering branch ziplineSubMath grows ySub the same way, and the camera sits at camPos + yAdd − ySub. Both zipline branches force nearClipPlane to 0.4f. Any other state resets the accumulators, snaps the camera to camPos and restores defaultNearClipPlane. Every number that shapes the effect is baked into those lines, and nothing lets a scene skip the lift.

The natural place for these knobs is public fields on the component, since Unity serializes and shows them in the Inspector. I add useZiplineLift, ziplineLiftHeight, ziplineLiftSpeed, ziplineLowerStart and ziplineNearClipPlane, each with a Tooltip. Their initializers are exactly the old literals: true, 0.63f, 2f, 0.91f, 0.4f. The component is also created from code with a bare AddComponent<Camera_Script>() call, and that path gets the initializer values. Such a camera keeps behaving exactly as it does now. I considered named constants instead, but they would only move the literals without letting anyone tune per scene, which is the actual need.

The enable switch folds into one local, onZipline, computed as useZiplineLift && currentClipHash == ziplineHash. Both zipline conditions use it. When the switch is off, the state falls through to the existing else branch. That branch already does everything "no lift" should mean: accumulators reset, camera on camPos, default near clip plane. Turning the switch off mid-zipline snaps the camera back to camPos. Turning it on mid-zipline starts from whichever branch the current normalized time selects. In the lowering part that is a plain descent that settles on camPos.

The shortfall in the lowering is a real problem in the present lines. ySub is clamped to 0.63f no matter how far yAdd actually got. Suppose the part of the Zipline state before 0.91 lasts only 0.15 s at 60 fps. Then yAddMath reaches about 0.3 and yAdd.y stays 0.3 once lowering starts. ySub then climbs to 0.63, and the final position is camPos + 0.3 − 0.63, which leaves the camera 0.33 below camPos until the state ends. Once the lowering point is tunable, this case becomes easy to hit, so I cap ySub at yAdd.y instead of the configured height. In the same example ySub stops at 0.3 and the camera lands on camPos. With the defaults and a clip long enough for the full lift, yAdd.y is 0.63 when lowering starts. The cap is then the same 0.63 as before and nothing changes. The comment in the lowering branch says ySub cancels yAdd once it reaches 0.63. I rewrite it to say ySub is capped at the height the lift reached, so the camera settles on camPos.

The cap also helps a case the reset comment glosses over. The else branch zeroes only the accumulators, not yAdd itself. So a zipline that is first observed already past the lowering point still carries the previous zipline's yAdd.y. Under the old clamp the camera then descends by 0.63 from wherever that stale value put it. With the cap it still starts from the stale height, but it never goes below camPos.

Inspector values need sanity limits, so I add an OnValidate. It clamps ziplineLiftHeight and ziplineLiftSpeed to at least zero and ziplineNearClipPlane to at least 0.01. A negative height would make Mathf.Clamp(x, 0, negative) return the negative bound, and a near clip plane of zero or less is invalid for a Camera. ziplineLowerStart gets a [Range(0f, 1f)] attribute, since it is compared with normalizedTime within the state. OnValidate only runs in the editor. Values set from code are not clamped, which is the usual Unity trade-off and acceptable here.

The comment in ziplineAddMath quotes 2 per second, 0.63 and 0.315 seconds. I reword it in terms of the fields and keep the default figures as an example. The file header gains one sentence saying the lift can be switched off and its parameters are set in the Inspector. The rest of the header stays true.

Two worked values. With the defaults at 60 fps, yAddMath after 10 frames is about 0.333, so yAdd.y is 0.333 under both the old and new lines, and the lift tops out at 0.63 after about 0.315 s. With ziplineLiftHeight 1.2 and ziplineLiftSpeed 4, the same 10 frames give yAddMath about 0.667, still under the cap, and the full lift takes 0.3 s. The old lines would have stopped at 0.63 after about 0.315 s.

A test, most likely a play-mode one, should pin down the following. With default fields, camera positions over a zipline match the current ones. With useZiplineLift false, the camera stays on camPos with defaultNearClipPlane throughout the Zipline state. With ziplineLowerStart set so the lift cannot complete, the camera ends the state exactly on camPos rather than below it. ziplineNearClipPlane should also be checked as applied in both zipline branches.

@@ -2,7 +2,8 @@
  * Keeps the camera on the camPos object every frame. While the player's base-layer Animator state
  * is Zipline, it first lifts the camera above camPos and then lowers it back. Update samples that
  * state's hash and normalized time, and LateUpdate, which runs after every Update, places the
- * camera from them.
+ * camera from them. The lift can be switched off, and its height, speed, the point in the
+ * state where lowering starts and the near clip plane used meanwhile are set in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,18 @@
     float clipTime;
     float defaultNearClipPlane;
 
+    [Tooltip("Lift the camera above camPos while the player is in the Zipline state.")]
+    public bool useZiplineLift = true;
+    [Tooltip("How far above camPos the camera rises while the player is on a zipline.")]
+    public float ziplineLiftHeight = 0.63f;
+    [Tooltip("How fast the camera rises and lowers, in units per second.")]
+    public float ziplineLiftSpeed = 2f;
+    [Tooltip("Normalized time of the Zipline state at which the camera starts lowering back.")]
+    [Range(0f, 1f)]
+    public float ziplineLowerStart = 0.91f;
+    [Tooltip("Near clip plane used while the player is on a zipline.")]
+    public float ziplineNearClipPlane = 0.4f;
+
     void Start()
     {
         selectedChar = GameObject.FindGameObjectWithTag("Player");
@@ -33,6 +46,13 @@
         defaultNearClipPlane = GetComponent<Camera>().nearClipPlane;
     }
 
+    void OnValidate()
+    {
+        ziplineLiftHeight = Mathf.Max(0f, ziplineLiftHeight);
+        ziplineLiftSpeed = Mathf.Max(0f, ziplineLiftSpeed);
+        ziplineNearClipPlane = Mathf.Max(0.01f, ziplineNearClipPlane);
+    }
+
     void Update()
     {
         clipTime = charAnim.GetCurrentAnimatorStateInfo(0).normalizedTime;
@@ -41,35 +61,38 @@
 
     void ziplineAddMath()
     {
-        // Grows at 2 per second and is clamped to 0.63. At 60 fps that is about 0.033 per frame,
-        // so the full lift takes about 0.315 seconds.
-        yAddMath += Time.deltaTime * 2;
-        yAdd.y = Mathf.Clamp(yAddMath, 0, 0.63f);
+        // Grows at ziplineLiftSpeed per second and is clamped to ziplineLiftHeight. With the
+        // defaults (2 per second, 0.63) that is about 0.033 per frame at 60 fps, so the full
+        // lift takes about 0.315 seconds.
+        yAddMath += Time.deltaTime * ziplineLiftSpeed;
+        yAdd.y = Mathf.Clamp(yAddMath, 0, ziplineLiftHeight);
     }
 
     void ziplineSubMath()
     {
-        ySubMath += Time.deltaTime * 2;
-        ySub.y = Mathf.Clamp(ySubMath, 0, 0.63f);
+        // Capped at the height the lift actually reached, so lowering never goes below camPos.
+        ySubMath += Time.deltaTime * ziplineLiftSpeed;
+        ySub.y = Mathf.Clamp(ySubMath, 0, yAdd.y);
     }
 
     void LateUpdate()
     {
-        if (currentClipHash == ziplineHash && clipTime < 0.91f)
+        bool onZipline = useZiplineLift && currentClipHash == ziplineHash;
+        if (onZipline && clipTime < ziplineLowerStart)
         {
             ziplineAddMath();
             transform.position = camPos.transform.position + yAdd;
             transform.rotation = camPos.transform.rotation;
-            GetComponent<Camera>().nearClipPlane = 0.4f;
+            GetComponent<Camera>().nearClipPlane = ziplineNearClipPlane;
         }
-        else if (currentClipHash == ziplineHash && clipTime >= 0.91f)
+        else if (onZipline && clipTime >= ziplineLowerStart)
         {
             ziplineSubMath();
-            // ySub grows at the same rate, so once it reaches 0.63 it cancels yAdd and the camera
-            // is back on camPos.
+            // ySub grows at the same rate and is capped at the height yAdd reached, so once it
+            // gets there it cancels yAdd and the camera is back on camPos.
             transform.position = camPos.transform.position + yAdd - ySub;
             transform.rotation = camPos.transform.rotation;
-            GetComponent<Camera>().nearClipPlane = 0.4f;
+            GetComponent<Camera>().nearClipPlane = ziplineNearClipPlane;
         }
         else
         {
